When the full set of poll data tables is built and two entries have the same SafeName, the call stops with the stock dictionary error. At most that error gives the key. It never says which equipment type or measure scheme entries collided, and a missing SafeName is just as opaque. Clearing old data and creating sync triggers both depend on this set, so a support person has to search the definitions by hand. The failure message should describe the entries involved well enough to find them. Exception types, successful results and existing display text must stay as they are.

GetAllPollDataTables runs two ForEach calls, first over the equipment list and then over the scheme list, and each lambda does nothing but result.Add(it.SafeName, it). The dictionary is therefore the only thing that notices a bad key, and it knows nothing about poll data. When a SafeName repeats, it throws an ArgumentException saying that an item with the same key has already been added. Depending on the runtime the text may include the key, but it never includes the two objects that fought over it.

That matters because of who calls this. The data clearing task and the sync code that creates insert, update and delete triggers both start from this dictionary, so one clash stops either of them before any table is handled. Whoever reads the resulting error has to work out whether two equipment types clash, two scheme archives clash, or one of each. The doc comment already admits that all of these are possible. The information exists at the moment of failure, since both entries are in memory, and it is simply thrown away.

Take two equipment entries, one with Name "Pump" and one with Name "Pump 2", both with ObjectType Equip, PollDataType All_Currents and SafeName "pump". Today the second Add fails and the message gives at most "pump". What I want for the same input is an ArgumentException reading: Poll data table SafeName "pump" is used more than once. Already added: [Pump: Equip, All_Currents, SafeName "pump", EquipTypeCurrentTableInfo]. Rejected: [Pump 2: Equip, All_Currents, SafeName "pump", EquipTypeCurrentTableInfo]. This assumes both are plain current value entries. From there the reader can go straight to the two definitions.

The obvious shortcut is to catch the ArgumentException around the two ForEach calls and wrap it. I don't like that, because by then the lambda's entry is out of reach, and an ArgumentException raised inside either helper would be mislabelled as a key clash. Checking at the point of insertion is more precise. A small private AddPollDataTable can look the key up with TryGetValue, and on a hit it holds both the existing entry and the rejected one. TryGetValue uses the same comparer as Add, so exactly the same pairs count as repeats: "pump" and "Pump" remain two different keys, as they are now.

Another option is to keep the first entry, or let the last one win, and merely record a warning. That would turn a loud failure into silently skipped clearing or missing triggers for one table, which is worse than a poor message. I also decide against gathering every clash before throwing. It would report more in one go, but it would keep reading schemes after the equipment list has already failed, and it would change when the call stops. Failing on the first clash keeps the present order of events.

The missing key deserves the same care. If SafeName is null, Add throws ArgumentNullException with the parameter name "key", and nothing tells us which entry lacks its SafeName. I keep that type and that parameter name and supply only a better message. For an entry named "Pump" with Equip and All_Currents, the text would say that a poll data table has no SafeName and then give the same kind of description, where SafeName shows as an empty pair of quotes. The null test has to come before TryGetValue, which rejects a null key itself.

For the description I could extend ToString, which returns Name, ObjectType and PollDataType. It is public, though, and some code may show or compare that text, so I leave it alone and build on it. A protected virtual GetDiagnosticText starts from ToString and adds the SafeName in quotes, so blanks or odd characters stand out, plus the runtime type name. Protected is enough, because the static method sits in the same base class and reaches the member through PollDataTableInfo references.

The archive classes know more than the base does, and that extra is what tells similar entries apart. The equipment archive entry stores an ArchiveTableType, so its override appends that value. I don't print TableInfo: I don't know offhand what its text form yields, and its property might have been set to null later, so a failure message should not depend on it. The scheme entry carries a Guid and an ArchiveType, and both belong in the text. The Guid is probably the quickest way back to the scheme, since the clearing task uses it together with ArchiveType to find the data class.

On the success path nothing should look different to callers. Equipment entries still go in before scheme entries, the key is still SafeName, and the same objects land in the dictionary. The cost is one extra lookup per entry, which is negligible next to reading definitions through a session. The descriptions are formatted only when an exception is about to be thrown. A null entry in a list would still fail with a NullReferenceException on reading SafeName, and I see no reason to touch that here.

The comments need to follow. The one on GetAllPollDataTables says that Dictionary.Add throws on a repeated key, which stops being the mechanism once the check sits in front of it. It should state the two exception types and what their messages contain. The header comment describes the merge into one dictionary, so it is a fitting place for a sentence saying that a missing or repeated SafeName stops it with a description of the entries.

A test should pin down the types first: exactly ArgumentException for a repeat, and ArgumentNullException with parameter name "key" for a missing SafeName. It should then check that the message of a clash contains both names and the shared key, and that a scheme archive entry contributes its Guid and archive type. A set of distinct keys should come back complete, and ToString should be shown to return its present text. Going through GetAllPollDataTables needs a session with suitable definitions, and whether that is easy to set up in memory still has to be checked.

@@ -4,7 +4,8 @@
  * object type themselves. Current equipment values always get All_Currents. Archive entries get
  * their type by passing an archive type through PollDataCommonHelper.GetPollDataType.
  * GetAllPollDataTables merges the lists from EquipTypeHelper and SchemeHelper into one dictionary
- * keyed by SafeName.
+ * keyed by SafeName. A missing or repeated SafeName stops the merge with an exception whose message
+ * describes the entries involved.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -37,18 +38,52 @@
 		}
 
 		/// <summary>
-		/// Equipment entries are added first, then scheme entries. Dictionary.Add throws
-		/// ArgumentException on a repeated key, so one SafeName appearing twice, within either list
-		/// or across both, makes the whole call fail.
+		/// Longer description for error messages. ToString stays short; subclasses append the values
+		/// that help to find the entry in the definitions.
+		/// </summary>
+		protected virtual string GetDiagnosticText()
+		{
+			return $"{ToString()}, SafeName \"{SafeName}\", {GetType().Name}";
+		}
+
+		/// <summary>
+		/// Equipment entries are added first, then scheme entries. One SafeName appearing twice,
+		/// within either list or across both, makes the whole call fail with an ArgumentException
+		/// that describes both entries. An entry without a SafeName fails the call with an
+		/// ArgumentNullException that describes that entry.
 		/// </summary>
 		public static Dictionary<string, PollDataTableInfo> GetAllPollDataTables(Session session)
 		{
 			Dictionary<string, PollDataTableInfo> result = new Dictionary<string, PollDataTableInfo>();
 
-			EquipTypeHelper.GetAllPollDataTableInfo(session).ForEach((it) => result.Add(it.SafeName, it));
-			SchemeHelper.GetAllPollDataTableInfo(session).ForEach((it) => result.Add(it.SafeName, it));
+			EquipTypeHelper.GetAllPollDataTableInfo(session).ForEach((it) => AddPollDataTable(result, it));
+			SchemeHelper.GetAllPollDataTableInfo(session).ForEach((it) => AddPollDataTable(result, it));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Throws the same exception types as Dictionary.Add, but with a message that tells which
+		/// entries are at fault.
+		/// </summary>
+		private static void AddPollDataTable(Dictionary<string, PollDataTableInfo> tables, PollDataTableInfo table)
+		{
+			if (table.SafeName == null)
+			{
+				throw new System.ArgumentNullException("key",
+					$"Poll data table has no SafeName: [{table.GetDiagnosticText()}].");
+			}
+
+			PollDataTableInfo existing;
+			if (tables.TryGetValue(table.SafeName, out existing))
+			{
+				throw new System.ArgumentException(
+					$"Poll data table SafeName \"{table.SafeName}\" is used more than once. " +
+					$"Already added: [{existing.GetDiagnosticText()}]. " +
+					$"Rejected: [{table.GetDiagnosticText()}].");
+			}
+
+			tables.Add(table.SafeName, table);
 		}
 	}
 
@@ -81,6 +116,11 @@
 			this.TableInfo = tableInfo;
 			this.ArchiveTableType = archiveTableType;
 		}
+
+		protected override string GetDiagnosticText()
+		{
+			return $"{base.GetDiagnosticText()}, ArchiveTableType {ArchiveTableType}";
+		}
 	}
 
 	/// <summary>
@@ -96,5 +136,10 @@
 			Guid = guid;
 			this.ArchiveType = archiveType;
 		}
+
+		protected override string GetDiagnosticText()
+		{
+			return $"{base.GetDiagnosticText()}, Guid {Guid}, ArchiveType {ArchiveType}";
+		}
 	}
 }
